The column-width formula in the phone layout helper is typed out separately in several positioning methods. Two of those copies sit inside a conditional whose two branches are identical, which makes the code look as if column One is treated differently when it is not. The formula should live in one place so that later changes to the grid or the padding stay consistent. Positions must not change.

RelativeLayoutManager works out the width of a number of grid columns by taking the parent width, subtracting the left and right padding, dividing by the column count and multiplying by the number of columns. `GetWidthOnLayout` does this for view widths. `PositionOnRelative` and `PositionRight` repeat it inline for the x offset, and `PositionLeft` repeats it again for the shift to the left. In the first two, the expression is wrapped in `offset == LayoutColumns.One ? … : …`, and both branches hold exactly the same arithmetic. The check has no effect, but a reader has to compare two long expressions character by character to be sure of that. If the grid rule ever changes, for example if gutters are added, four copies have to be updated together.

I plan to add a small private instance method on the manager that takes the parent width and a `LayoutColumns` count and returns `(parentWidth - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)count`. All four places will call it. The method must read `Padding` when it is called and not capture it earlier. That keeps the documented behaviour that replacing `Padding` moves views on the next layout pass, because the constraint lambdas still call the helper on every pass. I considered a method that returns a `Constraint` and reusing `GetWidthOnLayout`, but the x constraints add other terms such as `v.X + v.Width + extraX` or `Padding.Left`, so a plain number is what they need. `GetWidthOnLayout` will become a thin wrapper around the same helper.

The arithmetic keeps its exact order: subtract the padding sum, divide by the count, then multiply. Each call site also keeps its surrounding order of additions. Floating-point results should therefore be the same bit for bit. Take a parent 380 wide with Left=10 and Right=10. `PositionOnRelative` with offset Two gives 360/7*2 + 10 ≈ 112.86 today and will give the same value. Now take a `PositionRight` call with offset One and a reference view at X=10 that is 154.29 wide, with extraX 0. Today that gives 10 + 154.29 + 51.43 ≈ 215.71, and it will give the same. An offset of zero still adds nothing, because the helper multiplies by zero. In `PositionLeft`, the shift stays `v.X - (width columns + extraX)`.

There are things I am deliberately leaving alone. The zero-offset branch of `PositionOnRelative` still uses `Constraint.Constant(Padding.Left)`, which captures the padding at call time. That is a separate behavioural question and outside this cleanup. The `columns` property, the enum values and all public signatures stay the same, so the pages that subclass `BasePage` are unaffected. The Position methods are only reached through the manager, and every caller passes the same arguments as before.

A test should lay out views in a `RelativeLayout` of known width using each Position method with offsets zero, One and a larger value. It should assert that the resulting X and Width match the values computed before the change, both with the default zero padding and with asymmetric padding. It should also replace `Padding` after adding the views and check that the next layout pass moves them.

@@ -71,9 +71,16 @@
             /// </summary>
             Constraint GetWidthOnLayout(LayoutColumns width)
             {
-                var colwidth = (int)width;
-                return Constraint.RelativeToParent((p) => (p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * colwidth);
-
+                return Constraint.RelativeToParent((p) => ColumnsWidth(p.Width, width));
+            }
+
+            /// <summary>
+            /// Width of count whole columns inside the horizontal padding of a parent of the given
+            /// width. Padding is read on each call, so constraints using this follow later changes.
+            /// </summary>
+            double ColumnsWidth(double parentWidth, LayoutColumns count)
+            {
+                return (parentWidth - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)count;
             }
 
             /// <summary>
@@ -88,7 +95,7 @@
                 // pins the view to the left padding.
                 Constraint x = (int)offset == 0 ?
                     Constraint.Constant(Padding.Left)
-                    : Constraint.RelativeToParent((p) => (offset == LayoutColumns.One ? ((p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)offset) : ((p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)offset)) + Padding.Left);
+                    : Constraint.RelativeToParent((p) => ColumnsWidth(p.Width, offset) + Padding.Left);
                 // aboveLayout's Y and Height are read on each layout pass, so the element follows
                 // it when it moves or resizes.
                 Constraint y = aboveLayout != null ? Constraint.RelativeToParent((p) => Padding.Top + aboveLayout.Y + aboveLayout.Height + extraY) : Constraint.RelativeToParent((p) => Padding.Top + extraY);
@@ -137,7 +144,7 @@
             {
                 ValidateView(view);
 
-                Constraint x = Constraint.RelativeToView(referenceView, (p, v) => v.X + v.Width + extraX + (offset == LayoutColumns.One ? ((p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)offset) : ((p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)offset)));
+                Constraint x = Constraint.RelativeToView(referenceView, (p, v) => v.X + v.Width + extraX + ColumnsWidth(p.Width, offset));
                 Constraint y = Constraint.RelativeToView(referenceView, (p, v) => v.Y);
                 Constraint w = GetWidthOnLayout(width);
                 Constraint h = Constraint.Constant((float)view.HeightRequest);
@@ -152,7 +159,7 @@
             {
                 ValidateView(view);
 
-                Constraint x = Constraint.RelativeToView(referenceView, (p, v) => v.X - (((p.Width - (Padding.Left + Padding.Right)) / RelativeLayoutManager.columns * (int)width) + extraX));
+                Constraint x = Constraint.RelativeToView(referenceView, (p, v) => v.X - (ColumnsWidth(p.Width, width) + extraX));
                 Constraint y = Constraint.RelativeToView(referenceView, (p, v) => v.Y);
                 Constraint w = GetWidthOnLayout(width);
                 Constraint h = Constraint.Constant((float)view.HeightRequest);
